Alarm events carry camera and profile ids in untyped lists that only work when every item is a long. A caller who supplies an ordinary int gets no complaint at that point. The failure comes later, when the camera ids are read or the event is written as XML, far from the mistake. Ids given as integers that always fit a long should simply work, whether added to the lists an event starts with or assigned as a whole through ProfileIDs, and should come back as longs. Element names, null items and unsuitable types should behave as today.

The id lists on the alarm events are plain ArrayList fields, C and P on AlarmTriggeredArgs and P on AlarmRetriggeredArgs, each marked with XmlElement(typeof(long)). The list itself accepts any object, while the attribute tells the serializer to expect longs and nothing else. In C# a literal such as 7 boxes as an int, so the most natural way of adding an id is also the wrong one. The comments on C and on the retriggered P admit this by warning that the items must be boxed longs.

CameraIDs has the same problem on the reading side. Its foreach declares the loop variable as long, which unboxes each item, and unboxing only succeeds for the exact type. TriggeredAlarm feeds CameraIDs straight into its list of recording cameras, so one int in C is enough to break the handling of that alarm, at a point that says nothing about who added the id.

Take an event where someone calls C.Add(7). Today the call succeeds and C holds a boxed int. Reading CameraIDs then throws InvalidCastException, and writing the event as XML fails on the same item. With the new lines the Add stores 7 as a long, CameraIDs returns a collection containing 7, and the serializer sees the type it was told to expect. Calling C.Add(7L) gives the same result before and after.

The cleanest cure on paper is a List of long, but the fields are public and typed as ArrayList, and so is ProfileIDs, so changing the type could break callers. Turning the fields into properties that convert on access is also unattractive, because XmlSerializer may then emit the elements in a different order. I keep the declared types and the attributes and put a small ArrayList subclass behind the fields. The serializer works from the declared type and reads and adds through ordinary list calls, so the element names stay C and P. I mark the subclass Serializable because ArrayList is, in case an event is ever copied by binary serialization; whether that happens still has to be checked.

The conversion is deliberately narrow. Convert.ToInt64 on its own would take strings, round doubles and turn null into 0, and an invented id 0 is worse than an exception. So ToId only converts int, uint, short, ushort, byte and sbyte, all of which fit a long without loss. A ulong stays as it is because it may not fit. Strings, nulls and everything else pass through untouched, so they meet the same fate later as they do now.

The list has several ways in, and covering only Add would leave a trap. The indexer, Insert, AddRange, InsertRange and SetRange all convert. The range methods first copy the incoming collection, so the caller's own array or list is not modified, and a null collection still ends in an ArgumentNullException from the ArrayList constructor. Lookups matter too: once 7 is stored as a long, Contains(7) with an int would suddenly answer false, because a boxed long does not equal a boxed int. Contains, IndexOf and Remove therefore convert their argument as well.

ProfileIDs needs separate care, because its setter stores whatever list it is handed. Copying that list into the new type would be tidy, but it would cut the link to the caller's object, and a caller who assigns first and fills afterwards would lose ids. I convert the assigned list in place instead. Given a list holding the int 3 and the long 4, P today keeps the int and cannot be written; afterwards P is the same list object holding 3 and 4 as longs. Assigning null still stores null.

That choice has limits. An int added to a caller's own ArrayList after it has been assigned is not converted, since that object is still a plain list. A read-only list containing ints now fails at assignment, because its items cannot be replaced; a read-only list of longs is never written to and is accepted. Replacing C directly also bypasses the subclass, which is why CameraIDs converts each item itself before the cast. A plain list placed directly in a field can still fail when written.

One visible difference remains for callers: someone who adds an int and later unboxes the same item as an int now gets a long and must cast accordingly. I think that is right, because an event read back from XML already holds longs there. Searches through the rarer overloads, such as LastIndexOf, do not convert their argument, so any caller using those with an int still has to be checked.

A test should add an int, a short and a long to C and expect all three from CameraIDs, then round-trip a triggered and a retriggered event through XmlSerializer with int profile ids. It should also pin that an assigned ProfileIDs list stays the same object, that Contains and Remove find an id given as int, and that a string in C still makes CameraIDs throw InvalidCastException.

@@ -36,6 +36,61 @@
 
     #endregion
 
+    #region AlarmIdList
+
+    /// <summary>
+    /// Id list of an alarm event. Smaller integers are stored as long, the only type the
+    /// serializer accepts in these lists.
+    /// </summary>
+    [Serializable]
+    internal class AlarmIdList : ArrayList
+    {
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set { base[index] = ToId(value); }
+        }
+
+        public override int Add(object value) { return base.Add(ToId(value)); }
+        public override void AddRange(ICollection c) { InsertRange(Count, c); }
+        public override void Insert(int index, object value) { base.Insert(index, ToId(value)); }
+        public override void InsertRange(int index, ICollection c) { base.InsertRange(index, Widen(new ArrayList(c))); }
+        public override void SetRange(int index, ICollection c) { base.SetRange(index, Widen(new ArrayList(c))); }
+
+        // The stored ids are longs, so an int has to be widened before it can be found.
+        public override bool Contains(object item) { return base.Contains(ToId(item)); }
+        public override int IndexOf(object value) { return base.IndexOf(ToId(value)); }
+        public override void Remove(object obj) { base.Remove(ToId(obj)); }
+
+        /// <summary>
+        /// Widens the ids of the given list in place and returns the same list.
+        /// </summary>
+        internal static ArrayList Widen(ArrayList list)
+        {
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                object item = list[i];
+                object id = ToId(item);
+                // Only converted items are written back, so a read-only list of longs is accepted.
+                if (id != item)
+                    list[i] = id;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns integers that always fit as long; everything else is returned unchanged.
+        /// </summary>
+        internal static object ToId(object value)
+        {
+            if (value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+                return Convert.ToInt64(value);
+            return value;
+        }
+    }
+
+    #endregion
+
     #region AlarmTriggeredArgs
 
     /// <summary>
@@ -57,18 +112,18 @@
         public string AlarmTriggerText;
 
         /// <summary>
-        /// Each id is written as its own repeated C element with no wrapper. Items must be boxed
-        /// longs, or serialization fails on them.
+        /// Each id is written as its own repeated C element with no wrapper. Smaller integers
+        /// added to this list are stored as longs; other types still fail in serialization.
         /// </summary>
         [XmlElement(typeof(long))]
-        public ArrayList C = new ArrayList();
+        public ArrayList C = new AlarmIdList();
 
         /// <summary>
         /// Profile ids, written as repeated P elements. This list is the same object that
         /// ProfileIDs returns.
         /// </summary>
         [XmlElement(typeof(long))]
-        public ArrayList P = new ArrayList();
+        public ArrayList P = new AlarmIdList();
 
         /// <summary>
         /// When the V element is missing, the value stays 1 because the field initializer runs
@@ -103,11 +158,11 @@
             get
             {
                 List<long> list = new List<long>();
-                // The foreach casts each item to long. A boxed int or any other type throws
-                // InvalidCastException here.
-                foreach (long id in C)
+                // A plain list assigned to C may still hold smaller integers, so each item is
+                // widened before the cast. Any other type throws InvalidCastException here.
+                foreach (object id in C)
                 {
-                    list.Add(id);
+                    list.Add((long)AlarmIdList.ToId(id));
                 }
                 // The read-only wrapper stops callers from adding ids through this property; to
                 // change the list, edit C.
@@ -124,7 +179,8 @@
             // This returns the P list itself, not a copy, so changes made through it change what
             // gets serialized.
             get { return P; }
-            set { P = value; }
+            // Keeps the caller's list object and widens the ids it holds at this moment.
+            set { P = AlarmIdList.Widen(value); }
         }
 
         /// <summary>
@@ -150,10 +206,10 @@
     public class AlarmRetriggeredArgs : AlarmEventArgs
     {
         /// <summary>
-        /// Profile ids written as repeated P elements; the items must be boxed longs.
+        /// Profile ids written as repeated P elements; smaller integers are stored as longs.
         /// </summary>
         [XmlElement(typeof(long))]
-        public ArrayList P = new ArrayList();
+        public ArrayList P = new AlarmIdList();
 
         /// <summary>Standard Constructor -
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Alarm automatically.</summary>
